The filters spell out the same small pieces of logic several times over. Clipping a window of a given radius to the image edges is written by hand for rows in Median and for rows and columns in UnsharpMask. Clamping a rounded value into 0..255 appears in both Gamma and UnsharpMask. Median also fills its first window with a separate loop that repeats the sliding step, and it keeps a running pixel count in three places. This should be simplified so each rule lives in one place, with identical output for every image, radius, amount and gamma.

Today Median computes `top` and `bottom` with `Math.Max(0, y - radius)` and `Math.Min(height - 1, y + radius)`. UnsharpMask repeats the same pair twice, for `y0`/`y1` and for `x0`/`x1`, and appends `+ 1` to turn them into exclusive bounds for the integral image. Gamma builds its table with `(Byte)Math.Max(0, Math.Min(255, Math.Round(...)))`, and UnsharpMask ends with exactly the same clamp around a different expression. Neither duplicate is wrong, but each is a place where one copy could drift from the other.

Median has more structure than it needs. Before walking a row, it fills the histogram with a nested loop over columns `0..Math.Min(width - 1, radius)`. Then, for every `x > 0`, it removes column `x - radius - 1` and adds column `x + radius`. The first loop simply performs the additions that the slide would have made had it started `radius` steps earlier. On top of that, `count` is incremented in the fill loop, and incremented and decremented in the slide. Yet it is fully determined by the clipped window: rows `top..bottom` times the clipped columns around `x`.

I want two small private helpers. One returns the clipped first and last index of a window on one axis, and both filters will call it. The other turns a double into a byte by rounding and clamping, and Gamma and UnsharpMask will both use it. I will give the window helper `out` parameters instead of a tuple, so it stays in the older C# style the file already uses. UnsharpMask then bumps `y1` and `x1` by one to get its exclusive bounds, and its box-sum and area expressions stay untouched.

For Median, I will start the column loop at `x = -radius` and always slide. At `x = -radius` the entering column is 0, and by `x = 0` columns `0..radius` have entered, clipped by the `entering < width` test. That is the same window the old fill loop built. A column that leaves at `x - radius - 1 >= 0` entered earlier at step `x - 2 * radius - 1 >= -radius`, so every removal matches an earlier addition, and the histogram never goes negative. Steps with `x < 0` only fill the window and `continue` before any pixel is written. The count for the median becomes `(bottom - top + 1) * (right - left + 1)` from the window helper, so the manual bookkeeping disappears.

I considered keeping the fill loop and only extracting the count. But the duplicated add logic is the larger redundancy, and starting the slide early removes it without adding a special case. A helper that adds or removes one column would also work, but it needs six parameters and would still leave two call sites.

Edge cases need care. When the image is narrower than the radius, for example `width = 1` with `radius = 2`, the entering columns 1 and 2 are skipped by the `entering < width` test, and the helper clips the column span to 0..0. The count is then `rows * 1`, as before. For `radius < 1` Median still returns early. For `radius < 1 || amount == 0` UnsharpMask still returns early, so neither helper runs in those cases. Gamma keeps its `gamma <= 0` check. The conversion helper performs the same `Math.Round`, the same clamp and the same cast, so every table entry is bit-identical.

For a single row `[10, 200, 30]` with radius 1, the old and new Median agree. At x = 0 the window covers columns 0..1, count 2, half 1; value 10 brings seen to 1, which is not above half, and value 200 brings it to 2, so the result is 200. At x = 1 the window covers all three columns, half is 1, and the walk stops at 30. At x = 2 the window covers columns 1..2 and the result is 200. Both versions give `[200, 30, 200]`. For Gamma with gamma 2, entry 64 is 255 · √(64/255) ≈ 127.75, which rounds to 128 before and after.

A test should compare Median output against a brute-force median for random images. It should cover widths and heights smaller than, equal to and larger than the radius. The same kind of comparison should check UnsharpMask near the edges against a naive box blur. The public signatures do not change, so the Bitmap wrappers and the settings-driven calls that pass the gamma, median radii and unsharp-mask values keep working unchanged.

@@ -34,7 +34,7 @@
 
 			Byte[] table = new Byte[256];
 			for (Int32 i = 0; i < 256; i++)
-				table[i] = (Byte)Math.Max(0, Math.Min(255, Math.Round(255.0 * Math.Pow(i / 255.0, 1.0 / gamma))));
+				table[i] = ToByte(255.0 * Math.Pow(i / 255.0, 1.0 / gamma));
 
 			for (Int32 i = 0; i < width * height; i++)
 				pixels[i] = table[pixels[i]];
@@ -51,28 +51,26 @@
 
 			for (Int32 y = 0; y < height; y++)
 			{
-				Int32 top = Math.Max(0, y - radius), bottom = Math.Min(height - 1, y + radius);
+				Int32 top, bottom;
+				Window(y, radius, height, out top, out bottom);
 
 				Array.Clear(histogram, 0, histogram.Length);
-				Int32 count = 0;
-				for (Int32 yy = top; yy <= bottom; yy++)
-					for (Int32 xx = 0; xx <= Math.Min(width - 1, radius); xx++, count++)
-						histogram[source[yy * width + xx]]++;
-
-				for (Int32 x = 0; x < width; x++)
+				for (Int32 x = -radius; x < width; x++)
 				{
-					if (x > 0)
+					// Slide the window one column to the right; the first radius steps only fill it.
+					Int32 leaving = x - radius - 1, entering = x + radius;
+					for (Int32 yy = top; yy <= bottom; yy++)
 					{
-						// Slide the window one column to the right.
-						Int32 leaving = x - radius - 1, entering = x + radius;
-						for (Int32 yy = top; yy <= bottom; yy++)
-						{
-							if (leaving >= 0) { histogram[source[yy * width + leaving]]--; count--; }
-							if (entering < width) { histogram[source[yy * width + entering]]++; count++; }
-						}
+						if (leaving >= 0) histogram[source[yy * width + leaving]]--;
+						if (entering < width) histogram[source[yy * width + entering]]++;
 					}
 
-					Int32 half = count / 2, seen = 0, value = 0;
+					if (x < 0)
+						continue;
+
+					Int32 left, right;
+					Window(x, radius, width, out left, out right);
+					Int32 half = (bottom - top + 1) * (right - left + 1) / 2, seen = 0, value = 0;
 					while ((seen += histogram[value]) <= half)
 						value++;
 					pixels[y * width + x] = (Byte)value;
@@ -100,16 +98,33 @@
 
 			for (Int32 y = 0; y < height; y++)
 			{
-				Int32 y0 = Math.Max(0, y - radius), y1 = Math.Min(height - 1, y + radius) + 1;
+				Int32 y0, y1;
+				Window(y, radius, height, out y0, out y1);
+				y1++;
 				for (Int32 x = 0; x < width; x++)
 				{
-					Int32 x0 = Math.Max(0, x - radius), x1 = Math.Min(width - 1, x + radius) + 1;
+					Int32 x0, x1;
+					Window(x, radius, width, out x0, out x1);
+					x1++;
 					Int64 box = sum[y1 * (width + 1) + x1] - sum[y0 * (width + 1) + x1] - sum[y1 * (width + 1) + x0] + sum[y0 * (width + 1) + x0];
 					Double blurred = (Double)box / ((x1 - x0) * (y1 - y0));
 					Int32 value = pixels[y * width + x];
-					pixels[y * width + x] = (Byte)Math.Max(0, Math.Min(255, Math.Round(value + (value - blurred) * amount / 100.0)));
+					pixels[y * width + x] = ToByte(value + (value - blurred) * amount / 100.0);
 				}
 			}
+		}
+
+		/// <summary>The range first..last of the window of the given radius around centre, clipped to 0..size - 1.</summary>
+		private static void Window(Int32 centre, Int32 radius, Int32 size, out Int32 first, out Int32 last)
+		{
+			first = Math.Max(0, centre - radius);
+			last = Math.Min(size - 1, centre + radius);
+		}
+
+		/// <summary>Rounds the value and clips it to 0..255.</summary>
+		private static Byte ToByte(Double value)
+		{
+			return (Byte)Math.Max(0, Math.Min(255, Math.Round(value)));
 		}
 
 		private static void Apply(Bitmap bitmap, Action<Byte[]> filter)
